When a backup run fails to copy a file, for example because the connection drops for a moment, that file is skipped for good. The run ends as partial, and the only remedy is a new backup that downloads everything again into another folder. I want the user to be asked at the end of the run, with the reasons for the failures shown, whether to try just the failed files again in the same folder, as often as they like. Files that succeed must count as copied. The manifest must stay truthful throughout, and declining must end as it does today.

The loop in Backup treats every copy as a single chance. If the download of a file throws, the catch block puts an entry with the reason download_or_scan_failed in missing, notes that the file was skipped, and goes on to the next file. Nothing after that point comes back to it. Carrying on is right, because one bad file should not stop the others, but the decision to give up is made at the first error and is final.

The cost shows at the end. The result only counts as complete when done==total, so one lost file out of many makes the status PARTIAL_OR_NO_FILE_CONTENT. The user then has a folder with almost everything in it and no way to fill the gap. A second run makes its own folder and fetches every file again, and it may trip over a different file this time.

Take three files where the second one hits a short network failure. Today total is 3, done ends at 2, missing holds one entry, and the final manifest says complete is false with file_count 2 and source_file_count 3. With a retry that succeeds, done becomes 3, missing is empty and failed is empty. The done==total half of the check then holds, and BackupHasEvidence receives 3 and 0, the same arguments as in a run where nothing failed. The status should therefore be COPY_VERIFIED_RESTORE_PENDING, as it is for a clean run.

I considered retrying automatically inside the catch path. That suits a glitch of a second or two, but it does little for a cable that has been pulled out or a full disk, and it makes a long run slower when every file fails for the same cause. Asking once the pass is over gives the user time to fix the cause first. Backup is interactive anyway, since it opens a folder dialog before it copies anything, so one more question does not turn an unattended job into a blocking one.

For the question to be useful, the user needs to know why files failed. The bare catch throws that information away, so I catch the exception and keep its message next to the failed file. The question groups equal messages and shows how many files each one covers, most frequent first. I cap the list at five different reasons and add one line with the number of further reasons, because messages that contain a path or a name could otherwise fill the screen. The reason stored in the manifest stays download_or_scan_failed; the message is only for the dialog.

The retry has to do exactly what the first attempt did: the same id, version number, target name, checksum and size, then tagging the entry, adding it to copy, raising done and writing the note. Repeating those lines in a second loop invites drift. I put them in an async delegate, copyFile, created for each file. The first attempt awaits it at once, and a failed file keeps it for later. The delegate captures n, v and name of its own iteration, and it shares done and copy with the rest of the method, so counting works the same in both passes.

A delegate also keeps the error boundary where it is. Reading the size and the display name happens inside the try today, so a malformed entry there costs one file and not the run. If I read those values in advance into a record object, they would move outside the try and could abort the backup. With the delegate they are still read while the try is active, in the same order as now.

Each failed file also needs a link to its entry in missing, because a successful retry has to take that entry out again. FailedCopy183 therefore holds the delegate, the skipped entry and the latest message. The skipped entry is an anonymous object, which compares by value, so Remove finds it by id and reason. Only copies that threw get into failed. A file that was not ready, or that has no version, goes only into missing. Its data comes from the manifest read at the start, so another attempt in the same run would learn nothing new, and such files alone raise no question.

A retry can only work if the failed attempt leaves the target name free. Download writes to a temporary path and moves it to the target as its last step, and its finally block deletes whatever is left of the temporary file. A failed attempt therefore does not normally block the next one. I extend the comment there, since the backup now depends on that property. If something else already occupies the target name, the retry fails again and the file stays in the skipped list, which is the correct answer.

The manifest needs care, because it is what remains if the program stops. I write the final form at the end of each pass, before the question appears. If the user closes the program while the dialog is open, the folder already holds the same partial record that today's run would leave. While a retry is under way, the progress form with complete=false is written after every file, just as in the first pass. That write now happens in two places, so it moves into SaveBackupProgress183 with the same fields and values. A manifest with complete set to true can only come from the end of a pass in which the full check succeeded.

The loop ends when failed is empty or the user answers no. I put no limit on the number of rounds, because each one needs a deliberate yes and only touches the files that are still failing. I iterate over a copy of the list, since a successful file removes itself from failed along the way. A file that fails again gets its message replaced, so the next question shows the current reason and not the first one.

Some things look slightly different to the user. The question itself is new whenever at least one copy fails, and a file that fails again in a retry produces its own note. A file recovered in a retry stands at the end of the files list in the manifest instead of at its original position. I accept that order: the entry carries its own backup_file and backup_version, so a reader has no need of the position to find the content. Whether the restore code reads the list in order still has to be checked. With no failures, the final manifest is written once and no dialog appears.

Download keeps its signature and its behaviour, which matters because the sync, cached-open and restore paths and the job tests all call it. The new members are private to the form and carry a numeric suffix as their neighbours do. The summary note at the end keeps its text and appears once, after the last pass, with the final values of done and missing.Count.

A test should pin down the bookkeeping. With three files and one that fails once, answering yes should give file_count 3, an empty skipped list and a single entry for that file in files. Answering no should give file_count 2 and one skipped entry with the reason download_or_scan_failed. A file that fails twice must appear in skipped only once, and the question must come again. It is also worth checking that the manifest on disk is already in its final partial form while the question is open. The dialog is a plain message box, so automating this probably needs a way to answer it from the test; until then these cases can be checked by hand with the network switched off partway through a run.

@@ -4,6 +4,8 @@
  * temporary partial file, checks its Hash against the expected checksum, and only then moves it to
  * the target name. Backup calls Session first and checks the manifest's workspace. It then
  * rewrites the backup manifest after every file, so a run that stops midway still leaves a record.
+ * When a pass ends with failed copies, Backup asks whether to try those files again in the same
+ * folder, and repeats this until none is left or the user declines.
  * DownloadSelected needs exactly one non-folder list item selected.
  */
 using System;
@@ -46,6 +48,9 @@
 		int done=0;
 		var copy=new List<object>();
 		var missing=new List<object>();
+		// Files whose copy failed in this run. A file that was not ready or has no version is only
+		// in missing, because trying it again with the same manifest data cannot help.
+		var failed=new List<FailedCopy183>();
 		Directory.CreateDirectory(folder);
 		foreach(var n in files)
 		{
@@ -58,36 +63,93 @@
 			// The name is the id in standard GUID form plus the version number, for example
 			// "<guid>-3.bin" for version 3.
 			string id=T(n,"id"),ver=N(v,"number").ToString(),sha=T(v,"sha256"),name=Guid.Parse(id).ToString()+"-"+ver+".bin";
-			try
+			// The copy step is a delegate, so a later retry repeats exactly the same work.
+			Func<Task> copyFile=async()=>
 			{
 				await Download(id,N(v,"number"),Path.Combine(folder,name),sha,N(v,"size"));
 				// The entry is tagged with its backup file and version, and done counts only
 				// verified copies.
 				n["backup_file"]=name;n["backup_version"]=v;copy.Add(n);done++;
 				Note("Backup terverifikasi: "+T(n,"name"));
+			};
+			try
+			{
+				await copyFile();
 			
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any failure here, including a checksum mismatch or an existing target, records
-				// the file as skipped, and the loop goes on.
-				missing.Add(new{id=id,reason="download_or_scan_failed"});
+				// the file as skipped and keeps it for a retry, and the loop goes on.
+				object skipped=new{id=id,reason="download_or_scan_failed"};
+				missing.Add(skipped);
+				failed.Add(new FailedCopy183{Copy=copyFile,Skipped=skipped,Reason=ex.Message});
 				Note("File dilewati; lihat manifest backup.");
 			
 			}
-			// The manifest is written with complete=false after each file, so an interrupted run
-			// shows its progress so far.
-			Atomic(Path.Combine(folder,"manifest170.json"),Encoding.UTF8.GetBytes(json.Serialize(new{schema="galrilor-backup170",workspace=workspace,workspace_name=workspaceName,created=DateTime.UtcNow.ToString("o"),scope="latest accessible ready scanned versions only",complete=false,file_count=done,source_file_count=total,files=copy,skipped=missing})));
+			SaveBackupProgress183(folder,done,total,copy,missing);
 		
 		}
-		// Every counted file must be copied: with three files and one skipped, done is 2 and the
-		// backup is partial.
-		bool ok=BackupHasEvidence(done,missing.Count)&&done==total;
-		Atomic(Path.Combine(folder,"manifest170.json"),Encoding.UTF8.GetBytes(json.Serialize(new{schema="galrilor-backup170",workspace=workspace,workspace_name=workspaceName,created=DateTime.UtcNow.ToString("o"),scope="latest accessible ready scanned versions only; older versions excluded",complete=ok,file_count=done,source_file_count=total,status=ok?"COPY_VERIFIED_RESTORE_PENDING":"PARTIAL_OR_NO_FILE_CONTENT",files=copy,skipped=missing})));
+		bool ok;
+		while(true)
+		{
+			// Every counted file must be copied: with three files and one skipped, done is 2 and the
+			// backup is partial.
+			ok=BackupHasEvidence(done,missing.Count)&&done==total;
+			// This is on disk before the question below, so closing the program there still leaves
+			// the result of the last pass.
+			Atomic(Path.Combine(folder,"manifest170.json"),Encoding.UTF8.GetBytes(json.Serialize(new{schema="galrilor-backup170",workspace=workspace,workspace_name=workspaceName,created=DateTime.UtcNow.ToString("o"),scope="latest accessible ready scanned versions only; older versions excluded",complete=ok,file_count=done,source_file_count=total,status=ok?"COPY_VERIFIED_RESTORE_PENDING":"PARTIAL_OR_NO_FILE_CONTENT",files=copy,skipped=missing})));
+			if(failed.Count==0||!AskBackupRetry183(failed))break;
+			// The loop runs over a copy, because a file that succeeds leaves the list.
+			foreach(var item in failed.ToArray())
+			{
+				try
+				{
+					await item.Copy();
+					// Copy has already added the file to the copied ones, so it must no longer be
+					// listed as skipped.
+					failed.Remove(item);missing.Remove(item.Skipped);
+				}
+				catch(Exception ex)
+				{
+					// The skipped entry stays as it is; only the reason shown to the user changes.
+					item.Reason=ex.Message;
+					Note("File masih gagal; lihat manifest backup.");
+				}
+				SaveBackupProgress183(folder,done,total,copy,missing);
+			}
+		}
 		Note((ok?"Backup isi tersalin: ":"BACKUP BELUM LENGKAP: ")+done+" file dari "+total+"; dilewati "+missing.Count+". Lokasi: "+folder+". Uji pemulihan masih diperlukan.");
 	
 	}
 
+}
+// One file that a running backup could not copy. Copy repeats the whole copy step, Skipped is the
+// file's entry in the manifest's skipped list, and Reason is the message of its latest error.
+sealed class FailedCopy183
+{
+	public Func<Task> Copy;
+	public object Skipped;
+	public string Reason;
+}
+// The manifest is written with complete=false after each file, in the first pass and in a retry, so
+// an interrupted run shows its progress so far.
+void SaveBackupProgress183(string folder,int done,int total,List<object> copy,List<object> missing)
+{
+	Atomic(Path.Combine(folder,"manifest170.json"),Encoding.UTF8.GetBytes(json.Serialize(new{schema="galrilor-backup170",workspace=workspace,workspace_name=workspaceName,created=DateTime.UtcNow.ToString("o"),scope="latest accessible ready scanned versions only",complete=false,file_count=done,source_file_count=total,files=copy,skipped=missing})));
+}
+// Shows why files failed and asks whether to try them again. Equal reasons share one line, and at
+// most five different reasons are listed, so the dialog stays readable.
+bool AskBackupRetry183(List<FailedCopy183> failed)
+{
+	const int limit=5;
+	var reasons=failed.GroupBy(f=>f.Reason).OrderByDescending(g=>g.Count()).ToArray();
+	var text=new StringBuilder();
+	text.Append(failed.Count+" file gagal disalin:");
+	foreach(var g in reasons.Take(limit))text.Append("\r\n- "+g.Key+" ("+g.Count()+" file)");
+	if(reasons.Length>limit)text.Append("\r\n- dan "+(reasons.Length-limit)+" alasan lain");
+	text.Append("\r\n\r\nCoba salin lagi file tersebut ke folder backup yang sama?");
+	return MessageBox.Show(this,text.ToString(),"Backup belum lengkap",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes;
 }
 async Task DownloadSelected()
 {
@@ -146,7 +208,8 @@
 	finally
 	{
 		// After a successful move the temporary path is gone, so only failed or unverified partial
-		// files are deleted.
+		// files are deleted. A failed attempt never creates the target, so a backup retry can use
+		// the same name.
 		if(File.Exists(temp))File.Delete(temp);
 	
 	}
